CloseWelvitor takes MainProcess entries exactly as the comma split returns them. A space after a comma, a trailing comma or an empty property produces process names that cannot match a running process. It also makes the "no processes" failure branch unreachable. Blank entries should be ignored and surrounding whitespace removed.

CloseWelvitor splits MainProcess on commas and then guards the loop with mainProc.Length > 0. String.Split always returns at least one element, so that guard can never fail and its error branch is dead. When MainProcess is empty, the split yields a single empty string. PromptMainApplication is then built for a process with no name, and what PromptMain does with that is probably meaningless. A value written the natural way, such as "Welvitor, WelvitorHelper,", yields "Welvitor", " WelvitorHelper" and "". The second name carries a leading space and the third is empty, so neither can match a real process name.

I want to normalise the array where it is produced: trim every entry and then keep only entries that are still non-empty, using Array.FindAll from System, which the file already imports. This gives the existing Length > 0 check real meaning. An empty or all-blank MainProcess now reaches the else branch, logs its existing message and returns Failure instead of prompting for nothing. I considered StringSplitOptions.RemoveEmptyEntries, but it does not drop whitespace-only entries like " ", so the trim-then-filter pass is still needed. Doing both would be redundant. The loop body keeps reading mainProc[i], so it needs no change, and the log message keeps its text.

Here are two examples. "Welvitor, WelvitorHelper," currently gives three prompts, two of them for names that cannot match. After the fix it gives exactly two prompts, for "Welvitor" and "WelvitorHelper". An empty MainProcess currently gives one prompt for "". After the fix it gives no prompt, the please-check log line and Failure. Ordinary values like "Welvitor" behave exactly as before.

The summary comment has to say that entries are trimmed, that blanks are skipped, and that an empty list now fails. Tests should cover three cases: a list with spaces and a trailing comma prompts only for the trimmed names, an empty property returns Failure without prompting, and a plain single name still returns Success when the prompt is accepted.

@@ -108,7 +108,9 @@
 
 		/// <summary>
 		/// Prompts for each entry of MainProcess in turn; the first entry whose prompt is declined
-		/// stops the loop and fails the action, and later entries are not checked.
+		/// stops the loop and fails the action, and later entries are not checked. Entries are
+		/// trimmed and blank ones skipped; when no entry remains the action fails without
+		/// prompting.
 		/// </summary>
 		[CustomAction]
 		public static ActionResult CloseWelvitor(Session session)   //PromptMainApplication 
@@ -120,7 +122,13 @@
                 string appFolder = session["APPLICATIONFOLDER"];
 				string productName = session["ProductName"];
 
+				// Split always returns at least one element, so surrounding spaces are trimmed and
+				// blank entries dropped; "a, b," then names only a and b, and an empty MainProcess
+				// leaves nothing, which the Length check below reports as a failure.
 				string[] mainProc = session["MainProcess"].Split(",".ToCharArray());
+				for (int i = 0; i < mainProc.Length; ++i)
+					mainProc[i] = mainProc[i].Trim();
+				mainProc = Array.FindAll(mainProc, p => p.Length > 0);
 				string reader;
 
 				// For product names containing "Reader", the last two characters are dropped
